Release documents store the dates between which they apply, but nothing on the document or on its assignments says whether it applies at a given moment. Each caller has to compare the nullable dates itself and choose how to treat open ends and the boundary moments, so an expired release can easily pass as valid in one place and not in another. We want to ask a document whether it has not started, is in effect or has expired at a chosen UTC time, and ask an assignment whether it is in force then. Existing validation results stay as they are.

The document model carries `EffectiveFromUtc` and `EffectiveToUtc` as two plain nullable properties, next to `SignedUtc`, `IssuerNotes` and the audit timestamps. They hold values and nothing more. No comment on them says whether the end moment still belongs to the window or what a null means. An assignment has `CoverageStatus`, which defaults to "active", and that status alone says nothing about whether the document behind it has run out.

This matters because a release is only useful while it applies. Take a document with a start of 2024-03-01 00:00 and an end of 2025-03-01 00:00, and ask about 2025-06-15. Today a caller gets two dates and has to work out the rest, and an assignment that still reads "active" looks perfectly healthy. With the new members, `HasExpiredAt` returns true, `IsEffectiveAt` returns false, and `IsInForceAt` on the assignment returns false as well.

I put the question on the records because the meaning of the window belongs with the dates. The alternative is to do the comparison in whichever service needs it, but then the treatment of nulls and boundaries gets decided once per caller. I keep three answers on the document, since a screen that warns about a release probably wants to tell "not started" from "expired", and a single boolean loses that. I make them methods taking the moment as an argument and not properties that read the clock. A caller can then check a whole set against one instant, a test needs no fake clock, and a mapper or serializer that walks properties finds no new ones.

Both bounds are inclusive. `IsNotYetEffectiveAt` is a strict less-than against the start and `HasExpiredAt` a strict greater-than against the end. C# lifted comparisons give false when one side is null, so a missing start means the release has always begun and a missing end means it never expires, with no separate null branch. With both dates null the document is in effect at any moment, which is the only sensible reading for a release that carries no dates.

The time of day counts. With an end of 2025-03-01 00:00, asking at exactly that instant still gives in effect, while 09:00 on the same day gives expired. Someone who means "through the first of March" has to store the end of that day. I could stretch midnight values to cover the whole day, but that would guess at how the date was entered, so I state the rule on the property instead. `DateTime` comparison also ignores `Kind`, so the argument has to be UTC, as the parameter name and the property names say. Whether every loaded value really is UTC still has to be checked where documents are read.

For the assignment, being in force needs everything to hold together: the assignment is not deleted, its status is exactly "active", the document passed in is the one it points to, that document is not deleted, and the document is effective at the moment. A document with a different id yields false and does not throw, because the honest answer is that this document does not put this assignment in force. I leave `DocumentStatus` and `ReplacedByDocumentId` out. Whether a superseded release still covers older images is a policy question, and the comment tells the caller that it remains theirs.

Nothing calls these members yet, so no result moves. `ImageReleaseService` derives its statuses from the validation profile rules and tallies them into the submission summary, and feeding expiry into that would change what users see for existing images. That deserves its own decision. The comment on the coverage defaults gains a sentence, because "active" now has a meaning on the record itself.

Tests should pin the moments just before, at and just after each bound, then each bound null in turn, and both null. An inverted window, with the end before the start, is never in effect, and between the two dates it reports both not started and expired, which is worth fixing in a test. For the assignment, one passing case and then one case per failing condition is enough.

@@ -62,7 +62,14 @@
     public string? PrimaryPreviewPath { get; set; }
     public DateTime ImportedUtc { get; set; }
     public DateTime? SignedUtc { get; set; }
+    /// <summary>
+    /// First moment at which the release applies; null means it has no start limit.
+    /// </summary>
     public DateTime? EffectiveFromUtc { get; set; }
+    /// <summary>
+    /// Last moment at which the release applies; null means it never expires. The time of day
+    /// counts, so a value at midnight covers only the first instant of that day.
+    /// </summary>
     public DateTime? EffectiveToUtc { get; set; }
     public string? IssuerNotes { get; set; }
     public DateTime CreatedUtc { get; set; }
@@ -81,6 +88,23 @@
         !string.IsNullOrWhiteSpace(OriginalFileName)
             ? OriginalFileName
             : Sha256 + FileExtension;
+
+    /// <summary>
+    /// True when the given UTC moment lies before EffectiveFromUtc; false when no start is set.
+    /// </summary>
+    public bool IsNotYetEffectiveAt(DateTime momentUtc) => momentUtc < EffectiveFromUtc;
+
+    /// <summary>
+    /// True when the given UTC moment lies after EffectiveToUtc; false when no end is set.
+    /// </summary>
+    public bool HasExpiredAt(DateTime momentUtc) => momentUtc > EffectiveToUtc;
+
+    /// <summary>
+    /// True when the given UTC moment lies inside the effective window, both bounds included. Only
+    /// the dates are consulted, not the document status or a replacement document.
+    /// </summary>
+    public bool IsEffectiveAt(DateTime momentUtc) =>
+        !IsNotYetEffectiveAt(momentUtc) && !HasExpiredAt(momentUtc);
 }
 
 public sealed class ReleasePersonRecord
@@ -159,7 +183,8 @@
     public Guid ReleaseDocumentId { get; set; }
     /// <summary>
     /// Coverage defaults to the "image" scope type with "active" status, and ScopeKey and ScopeJson
-    /// are optional details of that scope.
+    /// are optional details of that scope. An assignment with any status other than "active" is
+    /// never in force.
     /// </summary>
     public string CoverageScopeType { get; set; } = "image";
     public string CoverageStatus { get; set; } = "active";
@@ -170,6 +195,19 @@
     public DateTime UpdatedUtc { get; set; }
     public bool IsDeleted { get; set; }
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>
+    /// True when this assignment is active and the given document, which must be the one it refers
+    /// to, is effective at the given UTC moment. A deleted assignment, a deleted document or a
+    /// document with another id gives false. Document status and replacement are left to the
+    /// caller.
+    /// </summary>
+    public bool IsInForceAt(ReleaseDocumentRecord document, DateTime momentUtc) =>
+        !IsDeleted
+        && CoverageStatus == "active"
+        && document.ReleaseDocumentId == ReleaseDocumentId
+        && !document.IsDeleted
+        && document.IsEffectiveAt(momentUtc);
 }
 
 /// <summary>
